The digit row cannot cope with a negative count. A value such as -5 becomes the two-character string "-5", and its "-" is handed to the integer parser, which throws a FormatException. A value such as -1000 is five characters long and shows up as 9999, which is the opposite of the truth. Counts can plausibly dip below zero, so the row should handle them. By default a negative count should show 0. Setting the public `HideNegativeCounts` option should leave the row blank instead. The TextMesh text and non-negative values should behave as today.

Both `SetTramsFont` and `SetCarsFont` begin by turning the integer into a string with `points.ToString()`. They then branch on the string's length, not on the numeric value. That works for counts from 0 to 9999. Past that, the five-or-more branch replaces the text with "9999". Nothing treats the sign separately, though. The comment above the branches in `SetTramsFont` already spells out the result: -5 becomes "-5" of length 2. The two-digit branch then calls `Convert.ToInt32(text.Substring(0, 1))` on "-" and throws. A longer negative such as -1000 has length 5, lands in the overflow branch and shows 9999. So a count slightly below zero crashes the refresh, and a count far below zero shows the maximum. Neither is a sensible display.

The cause is that the string split is only valid for non-negative numbers, and the methods never check for anything else. `RefreshText` parses the text with `Convert.ToInt32` before calling either method, and "-5" parses cleanly. The negative value therefore arrives intact, and the failure happens in the middle of the digit work. By then the TextMesh already shows "-5". For the two-digit case, slot 1 has also been given the material for 5 and its renderer switched on before the exception. The row is left half-updated.

What the row should show for a negative count is partly a matter of taste. The digit objects are driven through `CustomFont.SetFontMaterial` with an integer, so there is probably no minus glyph to draw. A natural default is to show 0, since a count below zero usually means "none". Some scenes may prefer an empty display to a misleading zero, so I am adding a public boolean, `HideNegativeCounts`. It defaults to false and can be set in the inspector. The false default means `AddComponent<TextMeshRefresh>()`, which is how the trams object is probably set up, gets the 0 behaviour without any extra setup.

For the default path I want the fix to sit where the string is produced, not in each branch. A small static helper, `DigitText`, returns "0" for any negative value and `points.ToString()` otherwise. Both methods call it in place of `points.ToString()`. Everything after that sees a string of digits only. The existing length branches need no change, and -1000 can no longer reach the 9999 branch. I considered clamping `points` itself with a one-line `if` at the top of each method. The helper keeps the rule in one place for both methods, and the hidden path needs a check before the string is built anyway.

The hidden path needs more care because of how the renderers are managed. Every branch of both methods explicitly sets renderers 1, 2 and 3 on or off. None of them ever touches the renderer of slot 0. If hiding switches off all four renderers, the next non-negative refresh would turn on whatever slots 1 to 3 need and leave slot 0 dark. So I add `HideDigits`, which disables all four renderers of the given array and sets a private `digitsHidden` flag. I also add `ShowFirstDigit`, which turns slot 0 back on and clears the flag, but only when the flag is set. That way a refresh only re-enables slot 0 after this class has switched it off itself. If something else in the program has a reason to switch slot 0 off, that is left alone.

Each `Set…Font` method now starts the same way. If `points < 0 && HideNegativeCounts`, it hides its own array and returns before any string is built. Otherwise it calls `ShowFirstDigit` on its own array and then builds the text through `DigitText`. `SetTramsFont` passes `TramsDigits` and `SetCarsFont` passes `CarsDigits`, the same arrays each method already indexes. One flag per component is enough, because each instance only ever fills one of the two arrays and always refreshes through the matching method.

Some comments become false and need mending. The file header says the row clamps anything longer than four characters to 9999. It needs a sentence about negative counts. The comment at the top of `SetTramsFont` says a negative value keeps its sign and throws a FormatException. That is no longer true, so I replace it with a note about the two negative outcomes. The overflow comment in `SetTramsFont` names -1000 as an example of a five-character value. I am changing that to say only large positive values reach the branch. The overflow comment in `SetCarsFont` only talks about values past four characters, which is still accurate, so it stays.

Some things stay as they are. `RefreshText` still writes the text to the TextMesh first, so a negative count still appears there with its sign, under either setting. `RefreshText` still throws FormatException for a non-integer string and OverflowException for out-of-range text, before any digit changes. Counts from 0 to 9999 take exactly the same branches and make the same `SetFontMaterial` calls as before. The one new step for them is the flag check in `ShowFirstDigit`, which does nothing unless the row was hidden. Values of five or more digits still show 9999. The `TrainText` caller passes `GV.AmountTrams.ToString()`, so it keeps compiling and, for non-negative amounts, sees no difference.

Here are two concrete examples. With -5 under the current code, `SetTramsFont` builds "-5" and enters the two-digit branch. It sets slot 1 to 5 and throws on "-". With the new code and the default setting, `DigitText` gives "0". The one-digit branch switches renderers 1 to 3 off, and slot 0 gets material 0. With `HideNegativeCounts` set, all four renderers go off and the method returns. Take -1000 next: today it shows 9999 across all four slots. With the new code it shows a single 0, or nothing when hiding is on.

The change from hidden back to visible is the case most likely to go wrong, so here is what happens. Say the row is hidden after -5, and then `RefreshText("12")` arrives. `ShowFirstDigit` sees `digitsHidden`, enables slot 0 and clears the flag. The two-digit branch then enables slot 1 and sets slots 1 and 0 to 2 and 1. Both digits are visible again. A second hidden refresh in a row just disables the already-disabled renderers again, which is harmless.

For tests, I would first check that `RefreshText("-5")` no longer throws and leaves slot 0 with material 0 and renderers 1 to 3 off. Then that -1000 gives the same single 0 and not 9999. With `HideNegativeCounts` set, a test should check that all four renderers are off after a negative count. It should also check that a following "12" brings back slots 0 and 1. A few regression checks should confirm that 7, 37, 405, 2048 and 12345 give the same slots and renderer states as before, for both the cars and the trams objects.

@@ -4,7 +4,9 @@
  * caches the four CustomFont components, and deactivates slots 1 to 3. RefreshText writes the
  * string to the TextMesh, parses it, and passes the value to the matching Set…Font method. That
  * method splits the decimal string so that slot 0 takes the leftmost digit, enables one renderer
- * per digit, and clamps anything longer than four characters to 9999.
+ * per digit, and clamps anything longer than four characters to 9999. A negative count shows as
+ * a single 0, or leaves the whole row blank when HideNegativeCounts is set; the TextMesh still
+ * shows the text as passed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,46 @@
     /// </summary>
     private CustomFont[] CarsDigits = new CustomFont[4];
     private CustomFont[] TramsDigits = new CustomFont[4];
+
+    /// <summary>
+    /// What the digit row does with a negative count. False shows a single 0 in slot 0; true
+    /// switches off all four renderers until the count is zero or more again.
+    /// </summary>
+    public bool HideNegativeCounts = false;
+
+    // True while HideDigits has switched off slot 0, which no Set…Font branch turns back on.
+    private bool digitsHidden = false;
+
+    //-------------------------------- NEGATIVE COUNTS
+    // The string the Set…Font methods split into slots. A negative count becomes "0", so no "-"
+    // reaches Convert.ToInt32 and -1000 no longer falls into the 9999 branch.
+    private static string DigitText(int points)
+    {
+        if (points < 0)
+        {
+            return "0";
+        }
+        return points.ToString();
+    }
+
+    private void HideDigits(CustomFont[] digits)
+    {
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i].gameObject.renderer.enabled = false;
+        }
+        digitsHidden = true;
+    }
+
+    private void ShowFirstDigit(CustomFont[] digits)
+    {
+        // Only slot 0 needs this: every Set…Font branch sets renderers 1 to 3 itself.
+        if (digitsHidden)
+        {
+            digits[0].gameObject.renderer.enabled = true;
+            digitsHidden = false;
+        }
+    }
 	// Use this for initialization
 	private void Awake () {
         // RefreshText repeats this same name test, so an object not named "CarsText" always uses
@@ -67,11 +109,18 @@
     //-------------------------------- SET TRAMS FONT
     private void SetTramsFont(int points)
     {
-        // The character count picks the branch. A negative value keeps its sign: -5 becomes "-5"
-        // of length 2, its first character "-" reaches Convert.ToInt32, and a FormatException is
-        // thrown.
+        // A negative count has no digits of its own. With HideNegativeCounts the whole row goes
+        // blank; otherwise DigitText turns it into "0" and the one-digit branch shows it.
+        if (points < 0 && HideNegativeCounts)
+        {
+            HideDigits(TramsDigits);
+            return;
+        }
+        ShowFirstDigit(TramsDigits);
+
+        // The character count of the digit string picks the branch.
         string text;
-        text = points.ToString();
+        text = DigitText(points);
 
         // One digit: renderers 1 to 3 go off and slot 0 takes the whole value, so 7 gives slot 0 a
         // 7.
@@ -127,8 +176,8 @@
                     }
                     else
                     {
-                        // Five or more characters, such as 12345 or -1000, are replaced by "9999",
-                        // so each slot is set to 9.
+                        // Five or more digits, such as 12345, are replaced by "9999", so each slot
+                        // is set to 9. Negative counts never get here.
                         text = "9999";
 
                         TramsDigits[1].gameObject.renderer.enabled = true;
@@ -147,8 +196,16 @@
     {
         // Applies the same digit-to-slot rule as SetTramsFont to CarsDigits. RefreshText calls it
         // only on the object named "CarsText", the only one whose CarsDigits are filled.
+        // Negative counts are handled the same way too: a blank row or a single 0.
+        if (points < 0 && HideNegativeCounts)
+        {
+            HideDigits(CarsDigits);
+            return;
+        }
+        ShowFirstDigit(CarsDigits);
+
         string text;
-        text = points.ToString();
+        text = DigitText(points);
 
         // A single digit such as 4 goes to slot 0, with the other three renderers switched off.
         if (text.Length == 1)
